The freeze ability releases the role abruptly. After the slowdown and the frozen period, the moveRate entry and the frozen flag are both removed in the same step, so the role jumps from a standstill straight back to full speed. The slowdown is gradual, and designers would like the option of an equally gradual thaw. An optional third value in the "abilitynumber" config should set how many seconds the role takes to climb back to full speed. Existing two-value configs must behave exactly as they do now, and stopping the ability early during the thaw must leave no moveRate entry behind.

The coroutine runs in two stages. First it adds a moveRate entry of 1 and lowers it on every fixed step by `1f / (beforeFrozentime / deltaTime)`. On each step it removes the previous value before adding the new one, so the role only ever holds one entry from this ability. Once `tempSpeed` drops below 0, it swaps that entry for a flat 0, adds `frozen` true and counts `frozentimer` up to `allfrozentime`. Then it removes the 0 entry and the frozen flag together, clears `effectApplied` and logs "移除冻结". The slowdown is spread over `beforeFrozentime` seconds, but the release happens all at once. A slow-to-stop ability would naturally offer a matching ramp back up, and today there is no way to configure one.

The config already carries the timings as a pipe-separated string in "abilitynumber", split into `par`, with `par[0]` and `par[1]` read unconditionally. The least disruptive way to add a thaw time is an optional third field. If `par.Length > 2` I read `par[2]` into a new public `afterFrozentime`. Otherwise it defaults to 0. Every existing "a|b" config then parses exactly as before. I considered a separate config key, but all timings of this ability live in that one string, and a third slot keeps them together.

The thaw itself should mirror the slowdown so that one entry is held at a time. After the frozen stage removes the 0 entry and the frozen flag, I set `tempSpeed` to 0 and add it. Then on each wait I remove the current value, raise it by `1f / (afterFrozentime / deltaTime)`, clamp it to 1 and add it back. The loop runs while `tempSpeed < 1f`. When it exits, the entry holding 1 is removed, and the role is left with no contribution from this ability, the same end state as today. I only run the thaw when `afterFrozentime > 0f`. That way a zero, a missing value or a negative value all keep the instant release, and I never divide by zero in the step expression.

The clamp matters because accumulating float steps rarely lands exactly on 1. Without the clamp the last step could overshoot to something like 1.03, and the role would briefly move faster than normal. With the clamp the final value is exactly 1f, the loop condition fails, and the following `Remove(this.tempSpeed)` removes exactly the value that was added. Removal by value depends on adding and removing the same float, and the code already relies on that in the slowdown loop. The thaw uses the same pattern, so nothing new is assumed about how moveRate compares values.

The harder part is `MyStop`. It currently decides what to clean up from the sign of `tempSpeed`. A non-negative value means the slowdown loop holds an entry of that value. A negative value means the freeze stage holds 0 and the frozen flag. I looked at whether the thaw needs its own stage marker, and it does not. During the thaw `tempSpeed` is again in the range 0 to 1, the only moveRate entry is exactly `tempSpeed`, and the frozen flag has already been removed. That is exactly the state the non-negative branch handles, so removing `tempSpeed` is the correct cleanup. All I need to change there is the comment, which now says the non-negative case covers the slowdown or the thaw.

I also need to check the hand-over between stages, because `MyStop` can only run while the coroutine is suspended at a `yield`. The sequence that removes 0, removes the frozen flag, resets `tempSpeed` to 0 and adds the new entry contains no yield. A stop can therefore never see the frozen flag gone while `tempSpeed` is still negative, or see `tempSpeed` at 0 before its entry exists. The same holds at the end of the thaw. The loop exit, the final removal and clearing `effectApplied` run without yielding, so a stop after completion finds `effectApplied` false and does nothing.

I moved `effectApplied = false` after the optional thaw block, because the effect is still applied throughout the thaw. The "移除冻结" log now comes right after the two removals, before the thaw starts. Its text is unchanged, and when there is no thaw the sequence is the same as now: remove, remove, clear the flag, log, apart from the order of the last two, which only affects logging. The thaw adds "开始恢复" and "恢复完成" logs, in the style of the existing stage logs.

Here is an example with "0.5|2" and a 0.02 s fixed step. The current behaviour and the new behaviour are identical. `tempSpeed` falls by 0.04 per step for about 25 steps, the role is frozen for 2 seconds, and both entries disappear at once. `afterFrozentime` parses as 0, so the thaw block is skipped entirely.

With "0.5|2|1" and the same 0.02 s step, the first two stages are unchanged. After the freeze, a 0 entry is added, and then each step raises it by `1 / (1 / 0.02)`, which is 0.02. After about 50 steps the value reaches 1, possibly through a final clamped step, and it is removed. The role regains speed linearly over one second instead of jumping. If the ability stops halfway, say with `tempSpeed` at 0.48, `MyStop` sees a non-negative value and removes 0.48, which is exactly the entry present, and leaves the frozen flag alone because it is already gone.

`Execute` already resets `tempSpeed` to 1 and `frozentimer` to 0 before each run. After a completed thaw `tempSpeed` ends at 1 anyway, so consecutive runs need no extra reset. The comment there stays accurate. I update the header comment to describe the optional thaw and the third config value, because it currently says that both entries are simply removed at the end.

For testing, I would check that a two-value config produces the same sequence of moveRate and frozen additions and removals as today. I would also check that a three-value config ends with the role's moveRate list free of this ability's entries and with `effectApplied` false. Stopping during each of the three stages should leave no residual moveRate entry and no frozen flag. The thaw should never add a value above 1, even when `afterFrozentime / deltaTime` is not an integer, for example 0.25 s at 0.02 s steps.

Callers construct the ability with `new Ability1090()` and configure it through `LoadConfig`. The public fields they might already set, `beforeFrozentime` and `allfrozentime`, keep their names and meanings. The new public field defaults to 0, so code that never sets it keeps the instant release.

@@ -2,6 +2,9 @@
  * Slows a role to a stop and then freezes it, driven by a task on the parent SkillServant. Over
  * beforeFrozentime seconds, MyTask lowers the role's moveRate entry step by step from 1 to below
  * 0. It then holds moveRate 0 and a frozen flag for allfrozentime seconds before removing both.
+ * If the optional third config value afterFrozentime is positive, the role then thaws: moveRate
+ * climbs step by step from 0 back to 1 over that many seconds before the entry is removed.
+ * Without it the role returns to full speed at once.
  * effectApplied and tempSpeed tell MyStop which entries are still present, so it can remove them
  * if the ability stops early.
  */
@@ -27,6 +30,8 @@
 
     public float allfrozentime;
 
+    public float afterFrozentime;
+
     public Ability1090()
     {
     }
@@ -37,6 +42,8 @@
         string[] par = HashtableTool.GetVal<string>(config, "abilitynumber", null).Split(new char[]{'|'});
         this.beforeFrozentime = Convert.ToSingle(par[0]);
         this.allfrozentime = Convert.ToSingle(par[1]);
+        // The thaw time is optional; configs with only two values keep the instant release.
+        this.afterFrozentime = par.Length > 2 ? Convert.ToSingle(par[2]) : 0f;
     }
 
     public override void MyStart()
@@ -93,8 +100,30 @@
         }
         this.role.status.moveRate.Remove(0f);
         this.role.status.frozen.Remove(true);
+        Debug.Log("移除冻结");
+        if (this.afterFrozentime > 0f)
+        {
+            // The thaw mirrors the slowdown: one entry at a time, raised by
+            // deltaTime / afterFrozentime per step and clamped to 1. tempSpeed is non-negative
+            // again here, so MyStop removes it the same way as during the slowdown.
+            Debug.Log("开始恢复");
+            this.tempSpeed = 0f;
+            this.role.status.moveRate.Add(this.tempSpeed);
+            while (this.tempSpeed < 1f)
+            {
+                yield return CzfFixedUpdateManager.wait;
+                this.role.status.moveRate.Remove(this.tempSpeed);
+                this.tempSpeed += 1f / (this.afterFrozentime / CzfFixedUpdateManager.deltaTime);
+                if (this.tempSpeed > 1f)
+                {
+                    this.tempSpeed = 1f;
+                }
+                this.role.status.moveRate.Add(this.tempSpeed);
+            }
+            this.role.status.moveRate.Remove(this.tempSpeed);
+            Debug.Log("恢复完成");
+        }
         this.effectApplied = false;
-        Debug.Log("移除冻结");
     }
 
     public override void MyStop()
@@ -104,8 +133,9 @@
         if (this.effectApplied && this.role != null)
         {
             this.effectApplied = false;
-            // A non-negative tempSpeed means the slowdown loop was still running; otherwise the
-            // freeze stage is holding moveRate 0 and the frozen flag.
+            // A non-negative tempSpeed means the slowdown or thaw loop holds a single moveRate
+            // entry of that value; otherwise the freeze stage is holding moveRate 0 and the
+            // frozen flag.
             if (this.tempSpeed >= 0f)
             {
                 this.role.status.moveRate.Remove(this.tempSpeed);
